The identifier edit dialog only works when its view is a WPF Window. Save and Cancel cast the view to Window and set DialogResult, so any other kind of view, such as a hosted control or a test double, fails with a cast error. The user's choice is also not kept anywhere on the view model. Both commands stay enabled after the dialog has closed, so a second press can reach a window that is already gone. The view model should record the outcome itself, let non-window hosts learn that the dialog wants to close, and stop accepting Save or Cancel once a choice is made.

Today the dialog is closed entirely through the view. OnSave and OnCancel each cast View to Window and assign true or false to its DialogResult property. Setting DialogResult on a window shown with ShowDialog ends the modal loop, and ShowDialog returns that value to the caller. The result exists only as the return value of ShowDialog. The view model has no record of what the user picked. The hard cast also means the view model quietly depends on the concrete view type, even though its generic parameter is only the IIdentifierEditView interface.

The first gap is easy to show. If the view is anything other than a Window, pressing Save throws an InvalidCastException at the cast and nothing closes. The base class is typed against an interface, so a view that implements IIdentifierEditView without deriving from Window is a legitimate thing to build. It only breaks when the user presses a button. A unit test that supplies a fake view hits the same wall. It cannot exercise Save or Cancel at all.

The second gap is that CanSave returns true unconditionally, and Cancel is registered with no can-execute at all. After Save has set DialogResult, the window is closing or closed. A second execution of either command, from a double click or a key gesture that arrives late, tries to set DialogResult on a window that is no longer showing as a dialog. That is probably an InvalidOperationException from WPF.

I want the view model to own the outcome. I will give it a nullable boolean result that is null while the dialog is open, true after Save and false after Cancel. It gets a private setter, so only the commands decide it, and it raises change notification through the same SetField helper the other properties use. That keeps it bindable in the same way as Identifier and IsIdentifierIdReadonly.

For hosts that are not windows I will add a plain EventHandler event that fires once the result has been recorded. Handlers read the result from the view model, so I do not need a custom event-args type. I considered letting the view interface grow a Close method instead. That would mean changing IIdentifierEditView in another file, and every existing implementation would have to follow. An event on the view model is opt-in and leaves the view contract alone.

Both commands should go through one private helper that takes the chosen boolean. It stores the result first. Then it tries the view as a Window with an as-cast, which compiles from the interface type because Window is not sealed. If that succeeds, it sets DialogResult exactly as today. Last, it raises the event. A Window-based view keeps its current behaviour: ShowDialog still ends and returns the same value. The code in the data tables view model that creates this dialog and then reads Identifier, adds it to IdentifierData and calls WriteToIdentifier on it does not need to change.

Storing the result before touching the window matters for the third fix. CanSave and a new CanCancel both return true only while the result has no value. Once either command has run, both report that they cannot execute. Whether bound buttons grey out immediately depends on how the command helper behind _cmds raises CanExecuteChanged. It probably routes through the WPF command manager, which requeries on input, so the state should refresh on the next user action. Even without a requery, the guard makes a late execution a no-op inside the command system, because WPF checks CanExecute before running the command.

ViewLoaded also needs a small change. A caller might keep one instance and show it more than once, so the result should start out null whenever the view loads. I reset it right after base.ViewLoaded, next to the existing logic that decides between creating a fresh IdentifierViewModel and locking the id of a supplied one. The constructor also sets it to null explicitly, which matches how it already initialises Identifier and IsIdentifierIdReadonly.

Here are two examples. With a Window view opened by ShowDialog, pressing Save today sets DialogResult to true and ShowDialog returns true. Afterwards ShowDialog still returns true, the result property reads true, and the event fires with no subscribers. With a non-window view, pressing Cancel today throws an InvalidCastException. Afterwards the result reads false, no cast happens, the event fires, and the host can remove the view itself. Pressing Cancel a second time does nothing, because CanCancel now returns false.

There are some edge cases to note. Closing the window from its frame, with the close box or Alt+F4, bypasses both commands. WPF then makes ShowDialog return false, but the view model's result stays null. I will describe null as meaning that no command made the choice, so a caller can tell an explicit Cancel from a dismissal. If a Window view was shown non-modally, setting DialogResult still throws as it does today. The result has already been recorded at that point, so the commands stay disabled rather than retrying into the same failure. The event fires only when the DialogResult assignment succeeds or is skipped, so a host never gets a close request after an exception.

The comments need to change as well. The header comment says Save is always enabled and that both commands close by setting DialogResult. Both statements become false, so I will rewrite that paragraph to cover the recorded result, the event and the disabled commands. The summary on OnSave talks about the cast to Window. It belongs on the new helper and should say that the cast is now optional. The comment in ViewLoaded gains a sentence about the reset.

A test should build the view model with a fake IIdentifierEditView. It should then check that Save leaves the result at true, that Cancel leaves it at false, and that the event is raised exactly once. It should also check that CanExecute on both commands turns false after either one runs, and that the result returns to null when ViewLoaded runs again. A separate check with a real modal window should confirm that ShowDialog still returns the same value as before.

@@ -1,10 +1,11 @@
 /*
  * A dialog view model for editing one identifier exposes the identifier, a flag for whether its id
- * may be changed, and Save and Cancel commands. Both commands close the dialog by setting the
- * window's DialogResult: true for Save and false for Cancel. When the view loads, a missing
- * identifier is replaced by a new one whose id stays editable. An identifier assigned before
- * loading has its id locked, so callers set Identifier first to edit instead of create. Save is
- * always enabled.
+ * may be changed, and Save and Cancel commands. Both commands record the outcome in CloseResult:
+ * true for Save and false for Cancel. If the view is a Window, its DialogResult is set to the same
+ * value. CloseRequested is then raised, so views that are not windows can close themselves. Once a
+ * choice is recorded, Save and Cancel are disabled. When the view loads, CloseResult is reset and
+ * a missing identifier is replaced by a new one whose id stays editable. An identifier assigned
+ * before loading has its id locked, so callers set Identifier first to edit instead of create.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         #region Fields
         private IdentifierViewModel _idVM = null;
         private bool _isIdentifierIdReadonly;
+        private bool? _closeResult = null;
         #endregion
 
         #region Ctors
@@ -27,6 +29,7 @@
         {
             Identifier = null;
             IsIdentifierIdReadonly = false;
+            CloseResult = null;
         }
         #endregion
 
@@ -54,6 +57,28 @@
                 SetField<bool>(ref _isIdentifierIdReadonly, value, () => IsIdentifierIdReadonly);
             }
         }
+
+        /// <summary>
+        /// Outcome chosen through the commands: true after Save, false after Cancel, null while the
+        /// dialog is open or when it was dismissed without either command.
+        /// </summary>
+        public bool? CloseResult
+        {
+            get
+            {
+                return _closeResult;
+            }
+            private set
+            {
+                SetField<bool?>(ref _closeResult, value, () => CloseResult);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Save or Cancel has recorded CloseResult, so a view that is not a Window can
+        /// close itself.
+        /// </summary>
+        public event EventHandler CloseRequested;
         #endregion
 
         #region Commands
@@ -69,27 +94,50 @@
         {
             get
             {
-                return _cmds.GetCommand(() => Cancel, OnCancel);
+                return _cmds.GetCommand(() => Cancel, OnCancel, CanCancel);
             }
         }
 
         private Boolean CanSave (Object obj)
         {
-            return true;
+            return !CloseResult.HasValue;
         }
 
-        /// <summary>
-        /// View is cast to Window, so the view must be a Window; setting DialogResult ends a modal
-        /// ShowDialog call and returns true to the caller.
-        /// </summary>
+        private Boolean CanCancel (Object obj)
+        {
+            return !CloseResult.HasValue;
+        }
+
         private void OnSave(Object obj)
         {
-            ((Window)View).DialogResult = true;
+            CloseWith(true);
         }
 
         private void OnCancel(Object obj)
         {
-            ((Window)View).DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Records the outcome, then closes the view. If the view is a Window, setting DialogResult
+        /// ends a modal ShowDialog call and returns the same value to the caller. Other views are
+        /// told through CloseRequested.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            CloseResult = result;
+
+            Window window = View as Window;
+            if (window != null)
+            {
+                window.DialogResult = result;
+            }
+
+            EventHandler handler = CloseRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -97,6 +145,8 @@
         protected override void ViewLoaded()
         {
             base.ViewLoaded();
+            // A result left over from an earlier showing is cleared, so the commands are enabled again.
+            this.CloseResult = null;
             // Any value set before loading is overwritten here: if Identifier was null, a new
             // IdentifierViewModel gets an editable id; if an existing one was passed in,
             // IsIdentifierIdReadonly becomes true.
